Time-slowing hint dialogs only behave when Show and Hide arrive at the expected moment. Hiding one during its fade-in snaps the screen to full darkness and full slow-down, and holds it there until the fade-in time has run out. Showing one that is still visible snaps it back to clear. Hiding a hidden one brings it back, and showing a finished one again leaves it reported as finished and cuts its fade-out. Each fade should start at once from the current darkness and speed, hiding a hidden dialog should do nothing, and a repeat showing should run in full.

The dialog has two outputs that must move together: the overlay alpha, up to 0.5, and the slow-down entry, from 1 to 4. Today both are fed straight from whichever transition belongs to the state. That is fine for one uninterrupted run, because the fade-in ends where the fade-out begins. It breaks as soon as Show or Hide interrupts a run, because nothing remembers how dark or slow the dialog actually is at that moment.

The case a player can most easily reach is an early Hide. I know that FallingHud calls Hide when a touch starts while the dialog is visible, and visible includes the fade-in. Hide restarts the fade-out transition and switches state, and then TransitionOff notices that the fade-in is not finished. It keeps advancing the fade-in clock while applying the untouched fade-out value, which is the fully faded-in end. The existing comment describes exactly this, so it is deliberate code, but the effect on screen is the opposite of what a dismissing tap asks for.

With numbers, and taking the transitions as linear, suppose Hide comes 0.35 seconds into the 0.7-second fade-in. The level is 0.5, so the overlay alpha is 0.25 and the slow-down factor is 2.5. On the next update the present code applies a value of 1: alpha jumps to 0.5 and the factor to 4. It stays there for the remaining 0.35 seconds, and only then does the one-second fade-out start, so the dismissal takes about 1.35 seconds and begins by getting worse.

What I want is for the dialog to remember its current level between 0 and 1, and for every fade to record the level it starts from. The fade-out then applies the start level multiplied by its transition value. In the same example the first values after Hide lie just under 0.5, half a second later the level is 0.25 with alpha 0.125 and factor 1.75, and after one second the level is 0. The fade-out clock no longer waits for the fade-in at all.

Show has the mirrored problem. It restarts the fade-in and re-adds the slow-down entry at 1 whatever the dialog is doing, so calling it halfway through a fade-out drops the factor from 2.5 to 1 in one step, and the overlay goes nearly clear on the next update. If the fade-in interpolates from the recorded start level to 1 instead, the entry is re-added at 2.5, and halfway through the new fade-in the level is 0.75, giving a factor of 3.25. Showing a fully active dialog then simply holds it at full level and renews its three seconds.

Hide on a hidden dialog is the other hole. The guard only rejects a fade-out that is already running, so a hidden dialog moves to TransitioningOff and its overlay reappears at full strength. It also calls Replace for an id whose entry ForceFinish has removed, or that was never added. I have not checked what the collection does with a missing id, and I would rather not depend on it. FallingHud checks IsVisible first, so it probably never gets here, but the method should hold up by itself. Returning early for Hidden as well as TransitioningOff settles it.

Reusing a finished dialog fails in two quieter ways. Show never clears IsFinished, so the flag stays true during the second run, and a caller that polls it would probably discard the dialog straight away. Also, when the active time simply runs out, ActiveUpdate changes the state without restarting the fade-out transition. On a first showing that does no harm because the transition has never run. On a second it is already finished, so the first fade-out update applies its end value and finishes on the spot.

Both ways into the fade-out therefore need the same preparation: record the start level, restart the transition, set the state. I put that in one private method and call it from Hide and from ActiveUpdate, so that the timed end cannot drift away from the manual one again. Show clears IsFinished itself, next to the other state it resets. The strict comparison on the remaining active time stays as it is, so the timing of the automatic end does not move.

I considered building a new transition from the current level to 0 each time Hide is called. That would work if its constructor takes fractional end points, but it ties this class to details of Transition1D that it does not otherwise need. Scaling the value of the existing transition gives the same curve and keeps both transitions as they are. Running the fade-in backwards would be another route, but it would take its duration from the fade-in and need a reverse mode. Keeping a full second for every fade-out matches what the class already promises, even if a very early Hide then fades a faint overlay slowly.

The alpha and the slow-down should be applied through one place that also stores the level, otherwise the remembered value could disagree with what is on screen. SetAlpha keeps its signature and is still called on each fade update, because the hint dialogs override it and pass the value on to the base. They still get a number between 0 and 1. The difference they see is that an interrupted fade now gives them a continuous value instead of a sudden 1 or 0, which is what their own content should follow too.

The factor formula is now needed twice, once when the entry is added in Show and once when it is replaced during a fade. I move it into a small static helper so the two cannot diverge. For a hidden dialog the level is 0 and the helper returns 1, so a normal Show adds the same factor as before. The remove-then-add order also stays, since that is what keeps a repeated Show from leaving two entries.

ForceFinish has to put the level back to 0. Without that, a dialog cut off at level 0.5 would begin its next showing half dark and at a factor of 2.5, which would turn a cure for jumps into a new one. After a natural fade-out the level should already be at 0, so the reset matters mainly when the method is called from outside, as FallingHud does.

An uninterrupted run should look the same as today. The fade-in interpolates from 0 to 1, which gives back the transition value itself, and the fade-out multiplies by the level reached at the end of the fade-in. That is 1 provided a finished transition reports its end value, as it probably does. One corner is worth naming: Hide straight after Show, before any update, starts from level 0. The dialog then spends its second fading out with nothing to see and finishes normally, so a caller waiting for IsFinished still gets its signal.

Tests should pin the values around each interruption. Hide during the fade-in must never raise the level passed to SetAlpha, and the dialog must finish about one second later. Show during a fade-out must not lower the slow-down factor. Hide on a fresh or finished dialog must leave IsVisible false and the slow-down collection untouched. A second Show after finishing must report IsFinished as false until its own full fade-out is over. A plain run should also be checked against the existing range, alpha up to 0.5 and factor from 1 to 4, to catch any drift in the normal path.

@@ -2,9 +2,11 @@
  * The base for hint dialogs that dim the screen with a black overlay and slow gameplay while
  * shown. The state runs Hidden, TransitioningOn, Active, TransitioningOff, then Hidden again. Show
  * starts a 0.7-second fade-in, Active lasts 3 seconds, and a 1-second fade-out follows. Hide jumps
- * to the fade-out early. The current transition value drives both the overlay alpha, up to 0.5,
- * and this dialog's slow-down entry, from 1 to 4. ForceFinish removes that entry and sets
- * IsFinished. Subclasses override Update, Draw and SetAlpha and call the base first.
+ * to the fade-out early. Each fade starts from the level the dialog has at that moment, so an
+ * interrupted fade never makes the screen jump. That level runs from 0 to 1 and drives both the
+ * overlay alpha, up to 0.5, and this dialog's slow-down entry, from 1 to 4. ForceFinish removes
+ * that entry and sets IsFinished, and a new Show clears IsFinished again. Subclasses override
+ * Update, Draw and SetAlpha and call the base first.
  */
 using System;
 using Chicken.Extensions;
@@ -31,6 +33,16 @@
 		private TimeSpan _remainingActiveTime;
 		private State _state;
 
+		/// <summary>
+		/// How far the dialog is faded in: 0 is clear at normal speed, 1 is darkest and slowest.
+		/// </summary>
+		private float _level;
+
+		/// <summary>
+		/// The level the dialog had when the latest fade began.
+		/// </summary>
+		private float _fadeStartLevel;
+
 		public bool IsVisible
 		{
 			get
@@ -79,29 +91,42 @@
 
 		public void Show()
 		{
+			// A dialog that is still visible fades in from its current level. A hidden one is
+			// at level 0.
+			_fadeStartLevel = _level;
 			_transitionOn.Reinitialize();
 			_state = State.TransitioningOn;
 			_remainingActiveTime = ActiveTime;
+			IsFinished = false;
 			AddSlowDown();
 		}
 
 		private void AddSlowDown()
 		{
 			var screen = GameComponents.Instance.GameplayScreen;
-			// Removing any entry under this id first means a repeated Show leaves one entry,
-			// starting at 1.
+			// Removing any entry under this id first means a repeated Show leaves one entry.
+			// It starts at the factor for the current level, which is 1 for a hidden dialog.
 			screen.SlowDownFactor.Remove(_id);
-			screen.SlowDownFactor.Add(_id, 1.0f);
+			screen.SlowDownFactor.Add(_id, GetSlowdown(_level));
 		}
 
 		public void Hide()
 		{
-			// The guard stops a repeated Hide from restarting a fade-out that is already running.
-			if(_state != State.TransitioningOff)
-			{
-				_transitionOff.Reinitialize();
-				_state = State.TransitioningOff;
-			}
+			// A hidden dialog has nothing to fade out, and a repeated Hide must not restart a
+			// fade-out that is already running.
+			if (_state == State.Hidden || _state == State.TransitioningOff)
+			{
+				return;
+			}
+
+			StartTransitionOff();
+		}
+
+		private void StartTransitionOff()
+		{
+			_fadeStartLevel = _level;
+			_transitionOff.Reinitialize();
+			_state = State.TransitioningOff;
 		}
 
 		public virtual void Update(GameTime time)
@@ -130,15 +155,15 @@
 			// for one more frame.
 			if (_remainingActiveTime.Ticks < 0)
 			{
-				_state = State.TransitioningOff;
+				StartTransitionOff();
 			}
 		}
 
 		private void TransitionOn(GameTime time)
 		{
 			_transitionOn.Update(time);
-			SetAlpha(_transitionOn.Value);
-			SetSlowdown(_transitionOn.Value);
+			// From a start level of 0 this is the transition value itself.
+			ApplyLevel(MathHelper.Lerp(_fadeStartLevel, 1, _transitionOn.Value));
 
 			if(_transitionOn.IsFinished)
 			{
@@ -146,12 +171,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the level and applies it to both the overlay and the slow-down entry, so the
+		/// next fade can start from what is on screen.
+		/// </summary>
+		private void ApplyLevel(float level)
+		{
+			_level = level;
+			SetAlpha(level);
+			SetSlowdown(level);
+		}
+
 		private void SetSlowdown(float val)
 		{
 			var screen = GameComponents.Instance.GameplayScreen;
+			screen.SlowDownFactor.Replace(_id, GetSlowdown(val));
+		}
+
+		private static float GetSlowdown(float val)
+		{
 			// The factor runs linearly from 1 to 4. A value of 0 gives 1, 0.5 gives 2.5 and 1
 			// gives 4.
-			screen.SlowDownFactor.Replace(_id, 1 + val * (MaxSlowDown - 1));
+			return 1 + val * (MaxSlowDown - 1);
 		}
 
 		protected virtual void SetAlpha(float val)
@@ -162,20 +203,10 @@
 
 		private void TransitionOff(GameTime time)
 		{
-			// If Hide came during the fade-in, that fade-in finishes first. Until then, the
-			// fade-out clock is not advanced, while alpha and slow-down already follow the
-			// fade-out value.
-			if (_transitionOn.IsFinished)
-			{
-				_transitionOff.Update(time);
-			}
-			else
-			{
-				_transitionOn.Update(time);
-			}
-			
-			SetAlpha(_transitionOff.Value);
-			SetSlowdown(_transitionOff.Value);
+			_transitionOff.Update(time);
+			// If Hide came during the fade-in, the start level is below 1 and the fade-out
+			// goes down from there.
+			ApplyLevel(_fadeStartLevel * _transitionOff.Value);
 
 			if (_transitionOff.IsFinished)
 			{
@@ -190,6 +221,8 @@
 			var screen = GameComponents.Instance.GameplayScreen;
 			// Removing the entry returns gameplay to normal speed.
 			screen.SlowDownFactor.Remove(_id);
+			// A dialog cut off in the middle of a fade must start clear when it is shown again.
+			_level = 0;
 			IsFinished = true;
 		}
 
